Double-checking a shipping document that has already been double-checked always replaces the recorded person and date with those of the latest request. A repeated tap or a resent request therefore wipes out who really did the check and when. Callers need a way to ask, per request, that an existing double check be left untouched, while a document that has not been checked yet is still marked as usual. Requests that do not ask for this must keep behaving exactly as they do today, with the latest check winning.

The handler loads the requesting user, finds the document by its id, and then sets three things without looking at what is already there: `DoubleChecked` becomes true, `DoubleCheckPerson` becomes the user's login, and `DoubleCheckDate` becomes the current local time. After that it saves the document and completes the unit of work. The comment above these assignments says outright that marking is unconditional and that a repeated call overwrites the person and the date.

That is a reasonable rule when the second call is a deliberate new check. It is a poor one when the second call is only an echo of the first. The command is sent from a mobile controller with nothing but the document id, and a handheld device is the kind of client where a button is pressed twice or a request is sent again. In such a case the flag does not change at all, yet the two fields that say who checked and when are silently replaced. The command offers no means of saying which of the two meanings is intended.

Take a document checked by `user-a` at 09:10, and a second request from `user-b` at 11:45. Under the present lines the document ends with `DoubleCheckPerson` equal to `user-b` and a date of 11:45, and nothing in these fields recalls the first check. With the new setting switched on, the handler sees that the document is already checked, skips the assignments and the save, and leaves `user-a` and 09:10 in place. With the setting off, the outcome is `user-b` and 11:45, just as now.

For a document that has never been checked, the setting must make no difference. If `DoubleChecked` is false, a request from `user-b` at 11:45 marks it, records `user-b` and stores 11:45 whether or not the caller wants existing checks kept. So the condition needs both halves: the request asks for keeping, and the document is already marked. Testing only the first would turn a request with the setting on into one that never marks anything.

I considered simply making the first check win for everybody. It would be shorter, but the existing comment describes overwriting as the intended behaviour, and someone may rely on a later check replacing an earlier one. I therefore make it a choice on the request, a boolean `KeepExistingCheck` that is false unless set. The one-argument constructor stays as it is, so the mobile controller compiles unchanged and gets the same result. A second constructor takes the id together with the choice and chains to the first. I prefer that to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it.

Throwing an exception when the document is already checked is the other obvious answer, but it does not suit the need. A resent request is harmless once it stops overwriting, and the caller's goal, a document that is double-checked, is already met. The command returns `Unit`, so it cannot report whether it marked the document or left it alone. I do not change the response type for this, since that would reach every sender of the command; the doc comment on the new property says what happens instead.

Inside the handler I wrap the assignments and the save in one condition, and leave `worker.Complete()` after it, so that it runs on both paths. Returning early from within the `using` block would end the unit of work without completing it, which probably means a rollback. That would do no damage here, but one normal way out is easier to follow. The user and the document are still loaded before the decision, so an unknown document id goes through the same lookup as before, whatever the setting says.

Two limits are worth stating. The decision rests on `DoubleChecked` alone, so a document that is marked but for some reason has no person or date is also left as it is; filling such gaps would be a different operation. And two requests that arrive at the same moment can both read the document as unchecked and both write to it. Whether one of them then fails depends on how the document is versioned, which still has to be checked. The setting covers repeats that come after the first check is stored, and that is the case described above.

Tests should pin down four combinations: checked or unchecked document, with the setting on or off. Only a checked document with the setting on keeps its old person and date, and nothing should be saved for it; the other three end with the requester's login and a fresh date. One more test should confirm that the one-argument constructor leaves the setting false. The comments that call marking unconditional have to change too, because they then hold only for the default.

@@ -11,7 +11,7 @@
 namespace ZalmeMex.Logic.Commands.Shipping
 {
     /// <summary>
-    /// Update command
+    /// Command that marks a shipping document as double checked by the requesting user
     /// </summary>
     public class UpdateShippingDocumentDoubleCheckCommand : UserRequest<Unit>
     {
@@ -24,12 +24,32 @@
         public long DocumentId { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a double check that is already recorded is kept.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave an already checked document unchanged; <c>false</c> (the default)
+        /// to overwrite the person and the date with the latest check.
+        /// </value>
+        public bool KeepExistingCheck { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateShippingDocumentDoubleCheckCommand" /> class.
         /// </summary>
         /// <param name="documentId">The document id.</param>
         public UpdateShippingDocumentDoubleCheckCommand(long documentId)
         {
             DocumentId = documentId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateShippingDocumentDoubleCheckCommand" /> class.
+        /// </summary>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="keepExistingCheck">Whether a double check that is already recorded is kept.</param>
+        public UpdateShippingDocumentDoubleCheckCommand(long documentId, bool keepExistingCheck)
+            : this(documentId)
+        {
+            KeepExistingCheck = keepExistingCheck;
         }
     }
 
@@ -55,7 +75,8 @@
         }
 
         /// <summary>
-        /// Handles a request
+        /// Marks the document as double checked, unless it is already checked and the request
+        /// asks to keep the existing check
         /// </summary>
         /// <param name="request">The request <see cref="UpdateShippingDocumentDoubleCheckCommand" />.</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -68,14 +89,19 @@
                 // from the request.
                 User user = await worker.Session.GetAsync<User>(request.User.Id, cancellationToken);
                 var existingDocument = await _shippingDocumentRepository.FindByIdOrFailAsync(request.DocumentId, cancellationToken);
-                // Marking is unconditional: a repeated call overwrites the person and the date
-                // with the latest check.
-                existingDocument.DoubleChecked = true;
-                existingDocument.DoubleCheckPerson = user.Login;
-                // Local server time is stored, not UTC.
-                existingDocument.DoubleCheckDate = DateTime.Now;
+                // By default a repeated call overwrites the person and the date with the latest
+                // check. Only a request that keeps existing checks leaves a checked document as is.
+                bool keepAsIs = request.KeepExistingCheck && existingDocument.DoubleChecked == true;
+                if (!keepAsIs)
+                {
+                    existingDocument.DoubleChecked = true;
+                    existingDocument.DoubleCheckPerson = user.Login;
+                    // Local server time is stored, not UTC.
+                    existingDocument.DoubleCheckDate = DateTime.Now;
 
-                await _shippingDocumentRepository.SaveAsync(existingDocument, cancellationToken);
+                    await _shippingDocumentRepository.SaveAsync(existingDocument, cancellationToken);
+                }
+
                 worker.Complete();
             }
             return Unit.Value;
